When ModelAppearance has no matching button kit, RealisticVierti hides its buttons but keeps the previous keypad's background and size, so an unsupported appearance looks like an empty version of the last one. A control whose ModelAppearance is never moved off its default is not laid out at all. An appearance without a kit should draw nothing and take up no keypad space. The default appearance should be laid out like any other once the control loads. Hosts also need a read-only, bindable ButtonColumnCount, 0 when nothing is drawn, so they can fit their surroundings to the keypad.

The layout work sits in the instance method OnModelAppearanceTypeChanged. It hides every button grid, asks RealisticViertiControlHelper.GetButtonKit for a kit, and only when the kit is not null does it call SetColumnsWidth and ApplyButtonKit. When the kit is null there is no other branch, so the method simply ends after hiding the buttons. The existing comment admits it: no buttons show and the old background is kept.

That makes the result depend on history. KeypadBackground.Fill is assigned from the kit's resource in ApplyButtonKit, and the widths come from SetColumnsWidth, so both keep whatever the last matched appearance gave them. Two controls with the same unmatched ModelAppearance can therefore look different, depending on what each showed before. A control that draws from a single property should not behave like that.

The second gap is in how the layout starts. ModelAppearanceProperty is registered with metadata that holds only a callback, so its default is the zero value of the enum. WPF raises the callback only when the effective value changes. The constructor just calls InitializeComponent. If a host assigns that zero value, or assigns nothing, no layout code runs and the control stays in whatever state its XAML starts with.

Take a concrete sequence. A control first gets an appearance whose kit has two columns, so SetColumnsWidth receives 2 and, at 50 units per column, the keypad becomes 100 wide. Then ModelAppearance changes to a value for which GetButtonKit returns null. Today the buttons disappear, but the two-column background stays in a keypad that is still 100 wide. With the new code the Fill becomes null, KeypadGrid is collapsed and ButtonColumnCount goes from 2 to 0.

Now take a control that is created and loaded with ModelAppearance left at its default. Today GetButtonKit is never asked about that value. With the new code the Loaded handler runs the same method as a property change does. If the helper has a kit with one column for that value, the buttons and background appear and ButtonColumnCount is 1. If it has none, the keypad is collapsed and the count is 0.

For the unmatched case I considered passing 0 to SetColumnsWidth, but it is the wrong tool. The method takes a uint and is written for one or more columns: sharing a width among zero columns has no meaning, and the number of separators would be one less than zero. A separate ClearKeypad states the intent directly and leaves the sizing arithmetic for real kits alone.

Collapsing KeypadGrid is better than giving it a fixed placeholder width, because any width would suggest a keypad that is not there. I still set KeypadBackground.Fill to null, so the old brush is gone even if the background element probably being inside KeypadGrid turns out to be wrong. The price is that the matched path must make KeypadGrid visible again, otherwise a control that once had no kit would stay blank for good.

For the first layout, calling the method from the constructor looks simpler, but it would run FindResource before the control is in a tree and before the host has set ModelAppearance. A typical control would then be laid out once for the default and again for the real value. Waiting for Loaded gives initial assignments and most bindings time to arrive, and the resources the base class is given should be in place by then, since property changes already depend on them.

Loaded can fire more than once, for example when a control is taken out of the tree and put back. I therefore detach the handler at the start of OnModelAppearanceTypeChanged. Whichever comes first, a property change or the load, does the first layout and later loads do nothing. Detaching a handler that is already gone is harmless, so no extra flag is needed. Doing it at the start also means that a missing resource key, which makes FindResource throw, is not tried a second time on load.

Hosts have no way to learn the outcome today, because the column count exists only as an argument to SetColumnsWidth. I expose it as ButtonColumnCount, a dependency property registered read-only through a private key, so XAML can bind or trigger on it but nobody can set it out of step with the drawing. A plain CLR property would not notify bindings. An int is easier to use in triggers than the uint of the sizing method, and 0 is a natural value for nothing drawn.

The order of assignments matters for listeners. ButtonColumnCount is set last in both paths, after the sizes, the background and the visibility, so a handler reacting to it finds a finished keypad. Moving between two appearances that both have two columns raises no change of the count, which is right because the count has not changed. Before the first layout the property also reads 0, and its comment has to say so.

While I am in the method I read ButtonGroup once into a local. The property builds a new group on every read, and the same one can serve both AllButtons and GetButtonKit. For a matched appearance the calls to SetColumnsWidth and ApplyButtonKit stay as they are, so existing keypads keep their look. The file's opening comment and the comment about the kept background become false, so both have to be rewritten, and ModelAppearance deserves a summary of what an unmatched value does.

Tests need an STA thread and should pin down four things. A matched value followed by an unmatched one must leave Fill null, KeypadGrid collapsed and the count at 0. Going back to a matched value must make the grid visible with the right count. A control loaded with the default value must end in the same state as one that is moved to another value and back. Finally, a second Loaded event must not run the layout again. It is also worth checking by eye any host that uses an unmatched appearance, since that area now shrinks.

@@ -1,7 +1,9 @@
 /*
- * Draws a keypad with one or two button columns laid out from ModelAppearance. Each change hides
- * every button grid and asks RealisticViertiControlHelper for the matching kit. It then sizes the
- * columns from the kit's column count and shows the kit's background and buttons. ButtonGroup is
+ * Draws a keypad with one or two button columns laid out from ModelAppearance. Each change, or
+ * the first load if no change came before it, hides every button grid and asks
+ * RealisticViertiControlHelper for the matching kit. With a kit, it sizes the columns from the
+ * kit's column count and shows the kit's background and buttons. Without one, it draws nothing.
+ * ButtonColumnCount tells the host how many columns are drawn. ButtonGroup is
  * built again from the named XAML grids on every read, so it needs InitializeComponent to have
  * run.
  */
@@ -25,7 +27,18 @@
         public RealisticVierti() : base(ResourceDictionaryName)
         {
 			InitializeComponent();
+			Loaded += LayOutOnLoaded;
         }
+
+		/// <summary>
+		/// Does the first layout when ModelAppearance still has its default value. The property
+		/// system raises no change callback in that case.
+		/// </summary>
+		private void LayOutOnLoaded(object sender, RoutedEventArgs e)
+		{
+			OnModelAppearanceTypeChanged();
+		}
+
 		#region ModelAppearance
 
 		public static readonly DependencyProperty ModelAppearanceProperty =
@@ -33,6 +46,10 @@
 				typeof(RealisticVierti),
 				new UIPropertyMetadata(OnModelAppearanceTypeChanged));
 
+		/// <summary>
+		/// Selects the button kit to draw. A value without a matching kit draws nothing, takes up
+		/// no keypad space and sets ButtonColumnCount to 0.
+		/// </summary>
 		public ModelAppearanceType.ViertiKeypads ModelAppearance
 		{
 			get { return (ModelAppearanceType.ViertiKeypads)GetValue(ModelAppearanceProperty); }
@@ -47,20 +64,33 @@
 
 		private void OnModelAppearanceTypeChanged()
 		{
+			// Any layout makes the one on load unnecessary. Loaded can also fire again later, when
+			// the control returns to the tree.
+			Loaded -= LayOutOnLoaded;
+
 			// Hiding everything first means buttons from an earlier layout never stay visible.
-			// When no kit matches, no buttons show and the old background is kept.
-			var buttons = ButtonGroup.AllButtons;
-			Hide(buttons);
-
-			var buttonKit = RealisticViertiControlHelper.GetButtonKit(ModelAppearance, ButtonGroup);
-
-			if (buttonKit != null)
+			var buttonGroup = ButtonGroup;
+			Hide(buttonGroup.AllButtons);
+
+			var buttonKit = RealisticViertiControlHelper.GetButtonKit(ModelAppearance, buttonGroup);
+
+			if (buttonKit == null)
 			{
-				// The kit holds one ColumnButtons per column, so its length is the column count: 1
-				// or 2 for the kits the helper builds.
-				SetColumnsWidth((uint)buttonKit.Buttons.Length);
-				ApplyButtonKit(buttonKit);
+				ClearKeypad();
+				return;
 			}
+
+			// The kit holds one ColumnButtons per column, so its length is the column count: 1
+			// or 2 for the kits the helper builds.
+			var numColumns = buttonKit.Buttons.Length;
+			SetColumnsWidth((uint)numColumns);
+			ApplyButtonKit(buttonKit);
+
+			// An earlier appearance without a kit may have collapsed the grid.
+			KeypadGrid.Visibility = Visibility.Visible;
+
+			// Set last, so that listeners find the layout finished.
+			ButtonColumnCount = numColumns;
 		}
 
 		private void ApplyButtonKit(ButtonKit buttonKit)
@@ -72,6 +102,17 @@
 			{
 				Show(buttons.ButtonHeight, buttons.Buttons);
 			}
+		}
+
+		/// <summary>
+		/// Removes what an earlier kit left behind, so an appearance without a kit looks the same
+		/// whatever was shown before it. The button grids are already hidden at this point.
+		/// </summary>
+		private void ClearKeypad()
+		{
+			KeypadBackground.Fill = null;
+			KeypadGrid.Visibility = Visibility.Collapsed;
+			ButtonColumnCount = 0;
 		}
 
 		/// <summary>
@@ -117,6 +158,27 @@
 
 		#endregion ModelAppearance
 
+		#region ButtonColumnCount
+
+		private static readonly DependencyPropertyKey ButtonColumnCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("ButtonColumnCount", typeof(int),
+				typeof(RealisticVierti), new UIPropertyMetadata(0));
+
+		public static readonly DependencyProperty ButtonColumnCountProperty =
+			ButtonColumnCountPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Number of button columns currently drawn. It is 0 before the first layout and whenever
+		/// ModelAppearance has no matching kit.
+		/// </summary>
+		public int ButtonColumnCount
+		{
+			get { return (int)GetValue(ButtonColumnCountProperty); }
+			private set { SetValue(ButtonColumnCountPropertyKey, value); }
+		}
+
+		#endregion ButtonColumnCount
+
 		#region ButtonKitColor
 
 		/// <summary>
